Every date column in a declaration grid is shown as yyyy年MM月dd日, and the row texts taken from the controls use the same fixed pattern. A form whose column holds a tax month, or a date with a time, cannot say so: the month column shows a meaningless day, and the time is dropped.

Let a form's container choose the date pattern for individual columns. The grid and the row texts must follow the same choice. Columns for which nothing is chosen, and all existing containers, must keep today's output exactly.

The date pattern yyyy年MM月dd日 stands as a literal in two places. The loop in GetControlValues(DataRow) uses it to turn each DateTime item into text, and SetColumnTypeFromDatabaseSchema assigns it to the Format of the matching DataGridTextBoxColumn. Neither place looks at which column it is dealing with, so the pattern is a property of the whole class when it should belong to the column.

That suits an ordinary date, but not every date column on a declaration form is one. Take a column holding 2014-03-15 09:30. Today the row text is 2014年03月15日 and the grid column gets the same pattern, whatever the column means. If it stands for a tax month, the day is noise that a taxpayer may read as significant. If the time matters, it is silently gone from the text.

A subclass could work around this now, but only clumsily. It would have to take the finished string array and rewrite one element by position, then override the schema method and set the column style again after the base has run. Several containers already call base.GetControlValues() and work on the array they get back, so that route is possible, but it leaves the two patterns in separate overrides where they can easily drift apart. I want one answer per column that both places consult.

The class already has a convention for this kind of per-form knowledge: GetComboBoxNameDisplayNameRelation is a protected virtual method whose base version returns null, and containers such as IncomeTaxYYSContainer override it. I follow the same shape with GetDateFormat, which takes a column name and returns a pattern, or null when the form has no opinion. I prefer this to another constructor parameter, because the constructor is the contract for every derived container and a single pattern passed there would still apply to all columns alike. A settable dictionary would work too, but it adds state that has to be filled before the schema is applied, and a method has no such ordering problem as long as it only looks at the name.

The fallback needs to live in one place. If each caller handled null by itself, a missed case would be quiet: DateTime.ToString with a null or empty format does not fail, it yields the general culture-dependent date and time. So a small private method, GetDateFormatOrDefault, asks GetDateFormat and substitutes the constant DEFAULT_DATE_FORMAT when the answer is null or empty. An override then only has to mention the columns it cares about and can return null for the rest.

With an override that returns yyyy年MM月 for that column, 2014-03-15 09:30 becomes 2014年03月 in the row texts, and the grid column's Format is yyyy年MM月. With yyyy年MM月dd日 HH:mm it becomes 2014年03月15日 09:30. Without an override both places resolve to yyyy年MM月dd日, so the text is 2014年03月15日 as before. Items that are not DateTime, including DBNull, never reach the new lookup and keep the plain ToString result.

For the row texts the column name comes from row.Table.Columns[i]. The array being walked is filled in column order, so index i addresses the same column in both, and a DataRow always belongs to a table. In the schema method the name comes from the schema table's column, which is also the name used to find the grid column style. The two names should normally be identical, but a style lookup ignores case, so an override that compares exactly could miss one of them if the casing differs. I leave that to the override and do not normalise names here.

One consequence deserves a warning in the documentation of the new method. The row texts are more than decoration: they are what the form hands on as the row's values, and they probably end up in the grid's table again. A pattern without the day therefore drops the day from the value, and a text such as 2014年03月 would most likely be read back as the first of the month. For a real month column that is acceptable, and today's pattern already drops the time in the same way, but whoever overrides the method has to know it. Keeping the row text on the full pattern while only the grid changes would avoid this, yet it would leave the date-with-time case broken.

The comments need care as well. The class header, the comment beside the DateTime branch and the summary of the schema method all describe or imply one fixed format, so each should say that the column decides and what the default is.

A test should use a small subclass that overrides GetDateFormat for one column and returns null for another. It should pin the row text for both, with a time of day in the input, and check that after SetColumnTypeFromDatabaseSchema the two column styles carry the chosen pattern and the default. A further case returning an empty string should give the default, and a container with no override should produce exactly yyyy年MM月dd日 in both places.

@@ -3,9 +3,10 @@
  * table, shows grid rows back in the controls, checks required fields before a row is added, and
  * copies date column types and a display format from a database schema. Combo-box texts are
  * written into display columns listed by GetComboBoxNameDisplayNameRelation. Subclasses can
- * override that method; the base version returns null, so nothing is copied. The constructor does
- * not set _containerHelper, so it must be assigned through containerHelper before GetControlValues
- * or ShowCurrentRowValueToControl is called.
+ * override that method; the base version returns null, so nothing is copied. Dates are written as
+ * yyyy年MM月dd日 in the row texts and in the grid, unless a subclass names another format for the
+ * column in GetDateFormat. The constructor does not set _containerHelper, so it must be assigned
+ * through containerHelper before GetControlValues or ShowCurrentRowValueToControl is called.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         /// </summary>
         private const string EMPTY_ERROR_INFO = "不能为空";
 
+        /// <summary>
+        /// Date format of every column for which GetDateFormat names no other.
+        /// </summary>
+        private const string DEFAULT_DATE_FORMAT = "yyyy年MM月dd日";
+
         protected UIControlContainerHelper _containerHelper;
         public UIControlContainerHelper containerHelper
         {
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Keeps column order. A null item stays null in the result.
+        /// Keeps column order. A null item stays null in the result. A DateTime item is written in
+        /// the date format of its column.
         /// </summary>
         protected string[] GetControlValues(DataRow row)
         {
@@ -79,10 +86,13 @@
             {
                 if (objs[i] != null)
                     returnStrings[i] = objs[i].ToString();
-                // This runs after the plain ToString, so DateTime values end up as yyyy年MM月dd日
-                // rather than the default format.
+                // This runs after the plain ToString, so DateTime values end up in the format
+                // chosen for their column rather than the culture's general format.
                 if (objs[i] is DateTime)
-                    returnStrings[i] = ((DateTime)objs[i]).ToString("yyyy年MM月dd日");
+                {
+                    string format = GetDateFormatOrDefault(row.Table.Columns[i].ColumnName);
+                    returnStrings[i] = ((DateTime)objs[i]).ToString(format);
+                }
             }
             return returnStrings;
         }
@@ -133,6 +143,28 @@
             }
             else
                 return ((ComboBoxNotInput)_container.GetUIControlWithName(controlName)).SelectedText;
+        }
+
+        /// <summary>
+        /// Names the date format of one column, for example "yyyy年MM月" for a tax month. Subclasses
+        /// override it for the columns that need their own format and return null for the others,
+        /// which then use yyyy年MM月dd日. The format applies to the grid and to the texts returned by
+        /// GetControlValues, so any part of the date it leaves out is missing from those texts too.
+        /// </summary>
+        protected virtual string GetDateFormat(string columnName)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the format named by GetDateFormat, or the default when it is null or empty.
+        /// </summary>
+        private string GetDateFormatOrDefault(string columnName)
+        {
+            string format = GetDateFormat(columnName);
+            if (format == null || format.Length == 0)
+                return DEFAULT_DATE_FORMAT;
+            return format;
         }
 
         protected virtual ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
@@ -201,7 +233,8 @@
         /// <summary>
         /// Acts only when dt has the configured table name and the grid has a table style with that
         /// name. Each DateTime column in dt gives its type to the grid-table column with the same
-        /// name, and that column's style gets the Chinese date format.
+        /// name, and that column's style gets the format named by GetDateFormat, or yyyy年MM月dd日
+        /// when none is named.
         /// </summary>
         public override void SetColumnTypeFromDatabaseSchema(DataTable dt)
         {
@@ -226,7 +259,7 @@
                         // any other style type throws.
                         if (_dg.TableStyles[_config.TableName].GridColumnStyles.Contains(dt.Columns[i].ColumnName))
                         {
-                            ((System.Windows.Forms.DataGridTextBoxColumn)_dg.TableStyles[_config.TableName].GridColumnStyles[dt.Columns[i].ColumnName]).Format = "yyyy年MM月dd日";
+                            ((System.Windows.Forms.DataGridTextBoxColumn)_dg.TableStyles[_config.TableName].GridColumnStyles[dt.Columns[i].ColumnName]).Format = GetDateFormatOrDefault(dt.Columns[i].ColumnName);
                         }
                     }
                 }
